A Once reminder that comes due while the program is not running is lost if nobody opens it again for more than about a week. ReminderSchedule.Last looks back only a few days, so it returns null for the older date and the reminder never appears, although the user never saw it.

A Once reminder should count as due however long ago its date was, including ones already saved with an old date. Repeating reminders must keep their present results, coming due once at their latest time after a long absence, and Next must return what it returns today.

Last walks local dates backwards from the day after now's local date to eight days before it, and returns the first due instant that is not after now. That window is the same for every repeat rule. For a Daily or Weekly reminder it is enough, because any weekday occurs inside it and an older missed time is replaced by a newer one. A Once reminder has a single date, so when that date lies before the window, no date in the loop matches and the method returns null.

The comment on Last says that a reminder missed for longer than the last week comes due once. That holds for a repeating reminder, whose latest time is always recent. For a Once reminder it is wrong, since one missed for longer does not come due at all. The cause is therefore not the length of the window, but the use of a window for a rule that has only one possible date.

Take a Once reminder for 1 March at 09:00 UTC, with now at 20 March 10:00 UTC and UTC as the zone. The present loop tries 21 March down to 12 March, matches nothing and returns null. With the new code the only date tried is 1 March, its instant is at or before now, and Last returns 1 March 09:00. A Once reminder for 12 March is found today and one for 11 March is not, which shows how arbitrary the cut-off is for this rule.

For comparison, take a Daily reminder at 09:00 that started on 1 March, with the same now. Both versions first try 21 March 09:00, reject it because it is after now, and then return 20 March 09:00. The user still gets one occurrence for the whole absence and not twenty. I want to keep that, because a pile of identical reminders would be worse than the problem I am solving.

The simplest alternative is to widen the window, say to a year, but that only moves the cut-off and makes the loop try many dates that cannot match. Walking all the way back to the reminder's own date would remove the cut-off, but the work would grow with age for no benefit. A special case at the top of Last would work too, but then Next and Last would each hold their own idea of which dates to try. I prefer to put that decision in one place, Dates, which yields the reminder's own date when the rule does not repeat and the matching dates of the window when it does.

The searches in Next and Last then differ only in where they start, how far they go, in which direction, and whether they want an instant after now or one at or before it. Find takes exactly those differences as arguments and returns the first wanted instant. The signed day count gives the direction: Next passes 8 and Last passes -9. From the day after today, nine steps back end eight days before today, so the repeating window of Last keeps both of its ends. Next likewise still runs from the later of the reminder's own date and yesterday through eight days after that.

Next should give the same answers for a Once reminder, although it now goes straight to the own date. If that date is yesterday or later, the present loop starts on it or on yesterday and tries the same instant against the same condition. If it is older, the present loop finds nothing, and the new code computes an instant that is already past and rejects it, so the result is null either way. The checks for Paused and IsRealDate stay in front of the search. They matter because OwnDate constructs a DateOnly, which throws for a date that does not exist.

Repeats names Daily and Weekly explicitly instead of testing for Once. Those are the two rules for which Matches can accept a date after the start, so any other value is treated as having one date. OwnDate replaces the two identical DateOnly constructions in Matches and Next, and gives Dates the same value. The comments on Next and Last and the one at the head of the file describe the search, so they have to distinguish the two cases as well.

A caller will notice that Last can now return an instant from weeks or months ago. The store creates an occurrence for a due instant only when Handled is false, and Handled covers it when a completion was made at or after it, so a Once reminder that was completed should stay quiet as long as its completion is kept. I still have to check that the store keeps that completion for old reminders. Old reminders that were never shown will appear at the next check, which is the intended result, and so will a Once reminder saved with a date far in the past.

Tests should pin down the 1 March example, together with a Once reminder eight days old and one nine days old, which must both be found. A Once reminder in the future must still give null from Last and its own instant from Next, and an old one must give null from Next. Daily and Weekly cases after a long absence should assert the latest instant, so that the shared search cannot shift their window unnoticed. One case with Handled should confirm that an old Once reminder with a completion after its due time is covered.

@@ -3,8 +3,9 @@
  * keeps a copy of its reminder as it was last saved, the instant it fell due, the instant it is
  * ready to show (later after a snooze), and when it was presented and completed. ReminderSchedule
  * walks a reminder's local dates in a time zone to find the latest due instant at or before a
- * moment and the first one after it; Handled says whether a due instant is already covered by the
- * stored occurrences.
+ * moment and the first one after it. A repeating reminder is searched only on the days around that
+ * moment; a Once reminder has a single date, which counts however long ago it was. Handled says
+ * whether a due instant is already covered by the stored occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     /// </summary>
     public static bool Matches(Reminder r, DateOnly date)
     {
-        var start = new DateOnly(r.Time.Year, r.Time.Month, r.Time.Day);
+        var start = OwnDate(r);
         return r.RepeatRule switch
         {
             ReminderRepeat.Daily => date >= start,
@@ -50,31 +51,27 @@
 
     /// <summary>
     /// The first due instant strictly after now, or null for a paused reminder or one with no
-    /// future date. The search starts a day before now's local date, because a daylight-saving gap
-    /// can push a due time past midnight.
+    /// future date. For a repeating reminder that has already started, the search begins a day before
+    /// now's local date, because a daylight-saving gap can push a due time past midnight.
     /// </summary>
     public static DateTimeOffset? Next(Reminder r, DateTimeOffset now, TimeZoneInfo zone)
     {
         if (r.Paused || !r.Time.IsRealDate) return null;
-        var today = Today(now, zone);
-        var start = new DateOnly(r.Time.Year, r.Time.Month, r.Time.Day);
-        var from = start > today.AddDays(-1) ? start : today.AddDays(-1);
-        for (var date = from; date <= from.AddDays(8); date = date.AddDays(1))
-            if (Matches(r, date) && At(r, date, zone) is { } at && at > now) return at;
-        return null;
+        var yesterday = Today(now, zone).AddDays(-1);
+        var start = OwnDate(r);
+        return Find(r, start > yesterday ? start : yesterday, 8, zone, at => at > now);
     }
 
     /// <summary>
     /// The latest due instant at or before now, paused or not, or null when none has come yet.
-    /// Only the last week is searched, so a reminder missed for longer comes due once.
+    /// A repeating reminder is searched over the last week only, so one missed for longer comes due
+    /// once, at its latest time. A Once reminder has no later time to replace a missed one, so its
+    /// own date counts however long ago it was.
     /// </summary>
     public static DateTimeOffset? Last(Reminder r, DateTimeOffset now, TimeZoneInfo zone)
     {
         if (!r.Time.IsRealDate) return null;
-        var today = Today(now, zone);
-        for (var date = today.AddDays(1); date >= today.AddDays(-8); date = date.AddDays(-1))
-            if (Matches(r, date) && At(r, date, zone) is { } at && at <= now) return at;
-        return null;
+        return Find(r, Today(now, zone).AddDays(1), -9, zone, at => at <= now);
     }
 
     /// <summary>
@@ -88,6 +85,41 @@
                 || (o.Reminder.ScheduleId == r.ScheduleId && o.DueAt >= due)
                 || o.CompletedAt >= due));
 
+    /// <summary>The first wanted due instant, trying the dates in the order Dates gives them.</summary>
+    private static DateTimeOffset? Find(Reminder r, DateOnly from, int days, TimeZoneInfo zone,
+        Func<DateTimeOffset, bool> wanted)
+    {
+        foreach (var date in Dates(r, from, days))
+            if (At(r, date, zone) is { } at && wanted(at)) return at;
+        return null;
+    }
+
+    /// <summary>
+    /// The local dates worth trying. A repeating reminder gives its matching dates from the given
+    /// one through that many days later, or earlier when days is negative. Any other reminder gives
+    /// its own date, wherever the search starts.
+    /// </summary>
+    private static IEnumerable<DateOnly> Dates(Reminder r, DateOnly from, int days)
+    {
+        if (!Repeats(r))
+        {
+            yield return OwnDate(r);
+            yield break;
+        }
+        var step = Math.Sign(days);
+        for (var i = 0; i <= Math.Abs(days); i++)
+        {
+            var date = from.AddDays(i * step);
+            if (Matches(r, date)) yield return date;
+        }
+    }
+
+    private static bool Repeats(Reminder r) =>
+        r.RepeatRule is ReminderRepeat.Daily or ReminderRepeat.Weekly;
+
+    /// <summary>The date the reminder is set for; a repeating one starts on it.</summary>
+    private static DateOnly OwnDate(Reminder r) => new(r.Time.Year, r.Time.Month, r.Time.Day);
+
     private static DateOnly Today(DateTimeOffset now, TimeZoneInfo zone) =>
         DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
 
